Reading the remaining amounts of a tecil header leaves no trace at all. If the query fails, nothing written here says which header it was for or how long it ran. A successful read that returns no rows, or a row whose KALANTOPLAM is missing or not above zero, passes silently.

Make these reads diagnosable. Failures and doubtful amounts should be recorded without extra settings. Start, row count, total, duration and the SQL text should be available on request. The returned table and any exception reaching the caller must stay as they are, so support can explain a wrong-looking list without changing behaviour.

YeniDetayOku checks the request, formats one large SQL text with the header id, hands it to ExecuteReader, names the table YENIDETAY and returns it. Between the request check and the return there is no diagnostic output of any kind. If the database call throws, the exception passes straight through, and this method adds nothing about the TecilBaslikId it was working on. The exception probably carries the database's own message, but whether it names the header is not something I can count on.

The successful path is just as quiet, and it is the more interesting one. The comment above the query says that for ordinary tax items a debt with every row paid produces no line, and that for the three special items half of the paid rows is subtracted, so 300 in total with 100 paid gives 250. Someone looking at an unexpected list has to work out which rule applied, and today the only way is to rebuild the SQL by hand with the right id and run it.

I want a TraceSource from the standard library, named "Tecil.PesinOdemeyeCevirme". The program may well have its own logging helper, but nothing in this method calls one, and I do not want to guess at its name or signature. Plain Trace calls would also work, but they have no level of their own. A separate source lets an operator raise the detail for this one read without turning up everything else. I set its default level to Warning, so failures and doubtful amounts are emitted without any setting. Where they end up still depends on the listeners attached to the source, so a deployment that wants a file has to attach one.

The levels follow from who needs what. A failed query is an Error with the header id, the elapsed milliseconds and the exception. A row whose amount is missing or not above zero is a Warning, because such a line makes little sense in a list of what remains to be paid. The start and the result summary are Information. The full SQL text is Verbose, since it is long and only useful to someone about to rerun it.

An empty result needs some care. It is tempting to warn on zero rows, but the paid-row rule makes an empty list legitimate for a header whose ordinary debts are all settled. A warning there would fire on healthy data and teach people to ignore the source. I report it as a count of 0 in the summary instead, and I say so next to the comment that explains the rule, so nobody upgrades it later without thinking.

Take header 42 with a single debt line of 250. Today the caller gets a table with one row and nothing is written. Afterwards the caller gets the same table, and at Information level there is a start message for 42 and then a summary with 1 row, a total of 250, 0 doubtful amounts and the duration. At the default level that call stays silent. If the same header came back with two rows, 250 and a database null, the default level gives one warning with that row's SIRA and ACIKLAMA and an empty amount between the quotes. The summary, when enabled, shows 2 rows, total 250 and 1 doubtful.

For the failure path I wrap only the ExecuteReader call and rethrow with a bare throw, so the type and message of the exception the caller sees do not change. Returning an empty table instead would be worse than silence, because it would look exactly like a fully paid header. The stopwatch starts just before the call, so the figure is the database read and not the request check or the string formatting. The start message comes after the check, which means that at Information level a call refused by the check shows no start message at all. I leave the check itself untouched.

Walking the rows must not become a new way to fail. The amounts are sums, so converting them to decimal with the invariant culture should be safe, and a database null is counted as zero before any conversion. The walk only reads; it never writes to the table. When the source is set below Warning the method returns before touching a row, so someone who turns the output down does not pay for the loop.

The contract with callers stays put. I know that a test reads the result through Data.Tables["YENIDETAY"] after setting ServisKontrol and TecilBaslikId, and that expression keeps working because the table name, the response object and the method signature are the same. The description at the top of the file should mention the trace source, since an operator needs its name to raise the level.

A test should attach a listener to a source at Information level and check that one successful read gives a start and a summary carrying the header id and the row count. A null amount should give exactly one warning, and an empty list none. A failing query should give one error event, and the same exception should still reach the caller. The SQL text should appear only at Verbose.

@@ -2,9 +2,13 @@
  * Lists the remaining amount of each old debt line under one tecil header. The request is checked
  * first, and then a single SQL query keyed by the request's TecilBaslikId runs. The raw rows come
  * back as a table named YENIDETAY inside a new response object. Nothing is cached between calls,
- * and every value comes straight from the database.
+ * and every value comes straight from the database. The trace source "Tecil.PesinOdemeyeCevirme"
+ * reports each read; by default only failures and amounts that are not above zero are written.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
 using Tecil.Lib.CInterface;
@@ -13,6 +17,15 @@
 {
     public class TecilPesinOdemeyeCevirmeSV : ITecilPesinOdemeyeCevirmeSV
     {
+        // Information adds the start and the result of each read, Verbose adds the SQL text.
+        private static readonly TraceSource Iz = new TraceSource("Tecil.PesinOdemeyeCevirme", SourceLevels.Warning);
+
+        private const int IzBasladi = 1;
+        private const int IzSorgu = 2;
+        private const int IzBitti = 3;
+        private const int IzHata = 4;
+        private const int IzTutar = 5;
+
         /// <summary>
         /// Returns a new response whose Data holds one table, and reads only ServisKontrol and
         /// TecilBaslikId from the input.
@@ -25,6 +38,8 @@
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             //İş
+            // Comes after the request check, so at Information level a refused call shows no start.
+            Iz.TraceEvent(TraceEventType.Information, IzBasladi, "Tecil başlık {0}: okuma başladı.", pType.TecilBaslikId);
             string sorgu = "";
             // The same header id fills all three {0} slots. An instalment row counts as paid when
             // its BVKTAHAKKUKDETAYID appears in a receipt detail whose header has IPTALDURUMU=0.
@@ -33,6 +48,8 @@
             // the second branch subtracts half of the paid rows from the total of all rows, so 300
             // in total with 100 paid gives 300-50=250. Each result joins V_BVKTAHAKKUKDETAY to
             // build the dash-joined ACIKLAMA, and SIRA numbers the rows in the final sort order.
+            // An empty result is therefore legitimate when all ordinary debts are paid, so it is
+            // traced as a count of 0 and not as a warning.
             sorgu = string.Format(@"SELECT ROW_NUMBER() OVER (ORDER BY BEYANTIPI,SICILBEYANSIRA,VADEYILI,TAKSITNO,VERGIADI) AS SIRA, ACIKLAMA, VADETARIHI,
                         KALANTOPLAM, VERGIADI, SICILBEYANSIRA, VADEYILI, TAKSITNO, BEYANTIPI
                         FROM ( SELECT TD.VERGIADI||'-'||TD.SICILBEYANSIRA||'-'||TD.VADEYILI||'-'||TD.TAKSITNO AS ACIKLAMA, TD.VADETARIHI,
@@ -76,16 +93,56 @@
                                             GROUP BY BVKTAHAKKUKDETAYESKIBORCID) TECIL
                                 INNER JOIN V_BVKTAHAKKUKDETAY TD ON TECIL.BVKTAHAKKUKDETAYESKIBORCID=TD.BVKTAHAKKUKDETAYID)
                                 ORDER BY BEYANTIPI,SICILBEYANSIRA,VADEYILI,TAKSITNO,VERGIADI", SqlVtIslem.SqlKolonEkle(pType.TecilBaslikId));
+            Iz.TraceEvent(TraceEventType.Verbose, IzSorgu, "Tecil başlık {0}: sorgu: {1}", pType.TecilBaslikId, sorgu);
+
             // The whole result is read into one DataTable with the columns SIRA, ACIKLAMA,
             // VADETARIHI, KALANTOPLAM, VERGIADI, SICILBEYANSIRA, VADEYILI, TAKSITNO and BEYANTIPI,
             // in that order.
-            DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sorgu);
+            DataTable dt;
+            Stopwatch sure = Stopwatch.StartNew();
+            try
+            {
+                dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sorgu);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception; the trace tells which header it was for.
+                Iz.TraceEvent(TraceEventType.Error, IzHata, "Tecil başlık {0}: sorgu {1} ms sonra hata verdi: {2}",
+                    pType.TecilBaslikId, sure.ElapsedMilliseconds, ex);
+                throw;
+            }
+            sure.Stop();
             // The name YENIDETAY identifies the table inside the returned set. Because pCik is
             // created new in each call, adding it never meets an existing table of the same name.
             dt.TableName = "YENIDETAY";
             pCik.Data.Tables.Add(dt);
 
+            SonucuIzle(pType.TecilBaslikId, dt, sure.ElapsedMilliseconds);
+
             return pCik;
+        }
+
+        // Only reads the table. A missing KALANTOPLAM counts as zero in the total.
+        private static void SonucuIzle(object tecilBaslikId, DataTable dt, long sureMs)
+        {
+            if (!Iz.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            decimal toplam = 0;
+            int supheli = 0;
+            foreach (DataRow satir in dt.Rows)
+            {
+                object kalan = satir["KALANTOPLAM"];
+                decimal tutar = kalan == DBNull.Value ? 0 : Convert.ToDecimal(kalan, CultureInfo.InvariantCulture);
+                toplam += tutar;
+                if (tutar > 0)
+                    continue;
+                supheli++;
+                Iz.TraceEvent(TraceEventType.Warning, IzTutar, "Tecil başlık {0}: {1}. satırda ({2}) kalan tutar '{3}' sıfırdan büyük değil.",
+                    tecilBaslikId, satir["SIRA"], satir["ACIKLAMA"], kalan);
+            }
+            Iz.TraceEvent(TraceEventType.Information, IzBitti, "Tecil başlık {0}: {1} satır, kalan toplam {2}, şüpheli tutar {3}, {4} ms.",
+                tecilBaslikId, dt.Rows.Count, toplam, supheli, sureMs);
         }
     }
 }
